While a chromatogram is being recorded, one failed read is enough to remove a channel for the rest of the analysis, and a single failed recompose has the same effect. A brief hiccup in talking to the panel therefore costs the user the remainder of that curve. A channel should stay in the recording through isolated failures and be removed only after three in a row with no success between them. Each tolerated failure should appear in the log as a warning, and a recompose that failed should be attempted again on the next channel read.

Recording works on `_iPanelChannels`, a list of the channels taken on when a session starts. Every read pass asks each entry for a `Refresh`. If that call throws while recording has not been stopped, the catch block logs the removal, logs the exception and puts the channel into `_delList`, whose entries leave the list after the pass. `SessionOnRecompose` treats an exception from `Recompose` the same way.

The cause of the trouble is that nothing remembers how a channel has been behaving. The list holds bare `IPanelChannel` references, so the catch block has only the present exception to go on, and its one possible verdict is removal. A call that times out once and a channel that is truly gone look identical. Since the list is filled by `SessionOnStart`, a dropped channel has no way back until another recording starts.

Take a channel A whose `Refresh` returns 40, then throws, then would return 25. Under the present lines the first pass logs "A = 40", the second logs that A is removed from the list, and the third never asks A at all, so the 25 are not read. What I want is for the second pass to log a warning with a failure count of 1, and for the third to log "A = 25" and bring the count back to 0.

I want the memory to sit next to the channel. A small private class, `RecordedChannel`, wraps one `IPanelChannel` and holds the number of failures since the last success. It offers `Name`, `Refresh` and `Recompose`, so the code in the passes reads almost as it does today. The panel-specific channel implementations need no new member, which matters because `IPanelChannel` is an interface that derived connections supply objects for.

The obvious alternative is a dictionary from channel to count beside the existing list. I prefer the wrapper because a dictionary has to be emptied whenever the list is refilled and trimmed whenever a channel is removed, and forgetting either would carry an old count into a new recording. With the wrapper, `SessionOnStart` creates a fresh object for each channel it accepts, so each recording begins at zero without a separate reset.

Another alternative is to repeat the failed call immediately inside the catch block. I reject that because the read pass runs under `RecordSync`, and the lock is also held while `IsStopped` changes together with its queued Start or Stop. Immediate repeats against a slow panel would make a stop request wait longer within one pass, and they would fall into the same short disturbance that caused the first error. Leaving the next attempt to the next pass gives the panel time and adds no loop.

I set the limit at three failures. One is the present behaviour and two leaves little room, while a large number would keep a dead channel costing a failing call on every pass. The count is of failures with no success between them, so a channel that fails now and then over a long analysis is never removed for the sum of them. A channel that always throws is warned about on its first and second failures and removed on the third, with the same removal text as today.

Recompose needs more care than a count. If `Recompose` throws and the channel merely stays in the list, the next `Refresh` would go on adding to data that was never rebuilt, which is arguably worse than losing the channel visibly. So the wrapper marks the recompose as needed before it makes the call and clears the mark only after the call returns. A read pass that meets the mark runs `Recompose` first and calls `Refresh` only if that succeeds.

For example, suppose A throws on a requested recompose, and would then succeed and return 30 points on the read that follows. The present lines drop A at the recompose. With the new ones the count becomes 1 and the mark stays set; the following read pass recomposes A, logs "Recomposed A", then logs "A = 30", and both mark and count are clear. If the repeated recompose throws as well, that is failure number two and `Refresh` is skipped for that pass.

A successful `Recompose` also resets the count, because it shows that the channel answers. This cannot keep a dead channel alive through repeats, since the mark is cleared by the success and later read passes go straight to `Refresh`. Three failing reads after that still remove it. A failed recompose outside active recording is not repeated by itself; it waits for another request or for reading to resume, which I think is acceptable because there is no growing curve to protect at that point.

The check on `IsStopped` in the read pass stays ahead of everything else in the catch block. An error seen once recording is stopped still just ends the pass, is not counted and produces no warning. `SessionOnRecompose` continues to ignore `IsStopped`, as its comment says, so a failure there is always counted. Both passes hand their exceptions to one helper, `OnChannelFailure`, so the rule for keeping or removing a channel exists once instead of drifting apart in two catch blocks.

Acceptance at the start of recording does not change. A channel whose default action throws still never reaches `_iPanelChannels`, because the wrapping happens only on the line that adds it. The comments on the list, on `_delList` and in `SessionOnRecompose` say that a failing channel is removed, and they have to speak of repeated failure instead. No locking is needed for the new state, as the list is touched only from the main worker's thread.

One assumption deserves a check in the concrete channels: that `Refresh` may safely be called again after it has thrown. It probably continues from the points already read, in which case the next good read also fills the gap. If some implementation stores part of a block before failing, a repeat could duplicate those points, and that implementation would need to store its block only when it is complete. The other cost is that a failing channel now takes up to two more failing calls before it goes.

Tests should use a fake channel with a scripted sequence of results. One failure followed by a success must leave the channel recording, and two failures, a success and two more failures must as well. Three failures in a row must stop further calls on that channel while a healthy neighbour goes on being refreshed. A recompose that throws once must be followed, on the next read pass, by `Recompose` and then `Refresh`, in that order. A last case should set `IsStopped` while a refresh throws and confirm that the failure is not counted.

@@ -298,14 +298,14 @@
     protected readonly object RecordSync = new object();
     /// <summary>
     /// Channels currently being recorded, filled by SessionOnStart and trimmed when a channel
-    /// fails; it is touched only from the main worker's thread.
-    /// </summary>
-    private readonly List<IPanelChannel> _iPanelChannels = new List<IPanelChannel>();
-    /// <summary>
-    /// Scratch list of failed channels, removed only after a pass so removal cannot shift indexes
-    /// while the loop runs.
-    /// </summary>
-    private readonly List<IPanelChannel> _delList = new List<IPanelChannel>();
+    /// keeps failing; it is touched only from the main worker's thread.
+    /// </summary>
+    private readonly List<RecordedChannel> _iPanelChannels = new List<RecordedChannel>();
+    /// <summary>
+    /// Scratch list of channels that failed too many times in a row, removed only after a pass so
+    /// removal cannot shift indexes while the loop runs.
+    /// </summary>
+    private readonly List<RecordedChannel> _delList = new List<RecordedChannel>();
     /// <summary>
     /// Set by the queue worker when _bgAction holds a new request; the main worker tests it without
     /// blocking and then resets it.
@@ -422,6 +422,63 @@
       public void Execute()
       {
         _action();
+      }
+    }
+
+    /// <summary>
+    /// A channel being recorded and the failures it has had since its last success, so that a
+    /// single failed call does not end its recording.
+    /// </summary>
+    private class RecordedChannel
+    {
+      /// <summary>
+      /// Number of failures with no success between them after which the channel is given up.
+      /// </summary>
+      private const int MaxFailures = 3;
+
+      private readonly IPanelChannel _channel;
+
+      public RecordedChannel(IPanelChannel channel)
+      {
+        _channel = channel;
+      }
+
+      public string Name
+      {
+        get { return _channel.Name; }
+      }
+
+      public int Failures { get; private set; }
+
+      /// <summary>
+      /// True from a failed Recompose until a later one succeeds.
+      /// </summary>
+      public bool NeedsRecompose { get; private set; }
+
+      public bool IsLost
+      {
+        get { return Failures >= MaxFailures; }
+      }
+
+      public int Refresh()
+      {
+        var channels = _channel.Refresh();
+        Failures = 0;
+        return channels;
+      }
+
+      public void Recompose()
+      {
+        // Marked before the call, so an exception leaves the recompose pending.
+        NeedsRecompose = true;
+        _channel.Recompose();
+        NeedsRecompose = false;
+        Failures = 0;
+      }
+
+      public void AddFailure()
+      {
+        Failures++;
       }
     }
 
@@ -1199,6 +1256,26 @@
       }
     }
 
+    /// <summary>
+    /// Counts a failed call against the channel. The channel goes to _delList only once it is lost;
+    /// until then it stays in the recording and the next pass tries it again.
+    /// </summary>
+    private void OnChannelFailure(RecordedChannel point, Exception ex)
+    {
+      point.AddFailure();
+      if (point.IsLost)
+      {
+        Log("Panel Error", "Из списка каналов удален {0}", point.Name);
+        _delList.Add(point);
+      }
+      else
+      {
+        Log("Panel Warning", "Сбой канала {0}, неудач подряд: {1}. Канал остаётся в записи", point.Name, point.Failures);
+      }
+
+      Log(ex, false);
+    }
+
     private void ProcessRecord(BackgroundWorker bg)
     {
       // Called under RecordSync from the main worker: each pass prepares the channels and then
@@ -1213,23 +1290,28 @@
         var point = (_iPanelChannels[count++]);
         try
         {
+          // A recompose that failed earlier is repeated first, so new points are never added to
+          // data that was not rebuilt.
+          if (point.NeedsRecompose)
+          {
+            point.Recompose();
+            Log("Panel", "Recomposed {0}", point.Name);
+          }
+
           var channels = point.Refresh();
           totalChannels += channels;
           Log("Panel Record", "{0} = {1}", point.Name, channels);
         }
         catch (Exception ex)
         {
-          // If recording was stopped in the meantime, an error just ends the pass and the failing
-          // channel stays in the list; otherwise the channel is dropped from recording after the
-          // pass.
+          // If recording was stopped in the meantime, an error just ends the pass and is not
+          // counted; otherwise it counts towards dropping the channel from recording.
           if (IsStopped)
           {
             break;
           }
 
-          Log("Panel Error", "Из списка каналов удален {0}", point.Name);
-          Log(ex, false);
-          _delList.Add(point);
+          OnChannelFailure(point, ex);
         }
       }
 
@@ -1272,7 +1354,7 @@
           try
           {
             channel.MakeDefaultAction();
-            _iPanelChannels.Add(channel);
+            _iPanelChannels.Add(new RecordedChannel(channel));
             chrom.Channels.Add(channel.Channel);
           }
           catch (Exception ex)
@@ -1292,7 +1374,7 @@
           try
           {
             channel3D.MakeDefault3DAction(GetParams3D(channel3D));
-            _iPanelChannels.Add(channel3D);
+            _iPanelChannels.Add(new RecordedChannel(channel3D));
             channels3d.Add(channel3D.Channel3D);
           }
           catch (Exception ex)
@@ -1389,7 +1471,8 @@
 
         var count = 0;
         // Unlike a read pass, this runs without RecordSync and whatever IsStopped holds; a channel
-        // whose Recompose fails is removed after the loop.
+        // whose Recompose fails is recomposed again by the next read pass, and is removed after the
+        // loop only when it has failed too many times in a row.
         UpdateChannels();
         PrepareChannels();
         _delList.Clear();
@@ -1403,9 +1486,7 @@
           }
           catch (Exception ex)
           {
-            Log("Panel Error", "Из списка каналов удален {0}", point.Name);
-            Log(ex, false);
-            _delList.Add(point);
+            OnChannelFailure(point, ex);
           }
         }
 
